A project schedule can carry a begin time later than its end time, and nothing reports it. Let callers ask a schedule whether its two times are in order, so they can catch a reversed one before saving it. Storing such times must keep working.

The comment on the full constructor says it plainly: nothing checks that beginTime is not after endTime. The EndTime setter takes whatever value it is given, so a reversed pair sits in the record like any other. The data access code copies BeginTime and EndTime straight into command parameters, and parses both back from the reader. Unless some caller compares the two itself, a reversed schedule probably reaches storage unnoticed.

The obvious alternative is to throw from the constructor or the setters. I decide against it. The two times are set one after the other, so a setter that compares them can reject a valid pair halfway through, when the new begin is already in place and the old end is not yet replaced. Throwing could also make rows that are already saved with reversed times impossible to load. A question the caller asks once both values are in place avoids both problems. I make it a method, IsPeriodInOrder, and not a property, because the class is a data record and code that binds or serializes its public properties should find the same set as before.

The comparison is _beginTime <= _endTime, which matches the constructor comment's wording, "not after". A begin of 10:00 and an end of 09:00 on the same day are accepted today without any signal; they are still accepted, but the method gives false. With 09:00 and 10:00 it gives true, and with 09:00 twice it also gives true. The date takes part, so 22:00 one day to 06:00 the next is in order, while the same hours on a single date are not. If neither time is set, both are DateTime.MinValue and the answer is true, so this is no test for missing values; the method's comment has to say so.

The constructor comment also has to change, since "nothing checks" would mislead once the method exists. A test should pin down the ordered, equal, reversed, overnight and unset cases, and confirm that a reversed pair can still be constructed and read back unchanged.

@@ -35,8 +35,8 @@
         }
         /// <summary>
         /// Arguments are matched by position only. schTimeTypeId, faceTimeValue and schCodeTypeId
-        /// are all short, so a swap among them compiles. Nothing checks that beginTime is not after
-        /// endTime.
+        /// are all short, so a swap among them compiles. A beginTime after endTime is accepted here;
+        /// call IsPeriodInOrder to find out.
         /// </summary>
         public ModProSchInfo(int id, string schName, int projectMainId, short schTimeTypeId, DateTime beginTime, DateTime endTime, short faceTimeValue, int faceTimeTypeId, short schCodeTypeId, string schCode, DateTime createTime, DateTime modifyTime, short schState)
         {
@@ -89,6 +89,19 @@
             get { return _endTime; }
             set {_endTime = value; }
         }
+        /// <summary>
+        /// True when BeginTime is not after EndTime; an equal begin and end counts as in order. The
+        /// date is compared along with the time of day. Two times that were never set are both
+        /// DateTime.MinValue, so they give true as well.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that the set of public properties of the record stays the same for
+        /// code that binds or serializes them.
+        /// </remarks>
+        public bool IsPeriodInOrder()
+        {
+            return _beginTime <= _endTime;
+        }
         public short FaceTimeValue
         {
             get { return _faceTimeValue; }
